When someone is typing in a cell of the terms dialog and presses Escape, the whole dialog is cancelled, and every term changed since it was opened goes with it. Opening a cell selects its text, so one stray key replaces a term, and Escape is the natural way to take that back. Escape pressed while typing in a cell should put back the text the cell had when that edit began, end only that edit and leave the dialog open. With no cell being typed in, Escape should cancel the dialog as it does today.

The dialog uses one text box, `textBoxEdit`, as the editor for every cell, and its `Tag` holds the sub-item being edited, or null when no edit is open. Beginning an edit copies the cell's text into the box and selects all of it. The comment just below says that every keystroke is then mirrored into the cell, so the cell gives up its old text as soon as the user types anything. Nothing in that sequence remembers what the cell held before.

Escape has a single meaning at present. `buttonCancel` is the form's `CancelButton`, and the comment in its click handler says outright that Escape ends up there, where the handler calls `Close()`. This is right when the user is looking at the dialog as a whole, but wrong when they are inside one cell. The usual expectation for in-place editing is that Escape backs out of the innermost thing first. Here it backs out of everything, and the price is all the other terms typed in the same session.

Two things are therefore needed: the text from before the edit, and a place to catch Escape before the form acts on it. For the first I add a string field, `textBeforeEdit`, filled in `StartEditing` just before the box gets its text. The previous edit has already been stopped by then, so there is only ever one open edit to remember and one field is enough. The box's own undo is not a good substitute: it works on typing steps, not on the edit as a whole, and it would not end the edit.

For the second I override `ProcessDialogKey` on the form. WinForms treats Escape as a dialog key and offers it up the parent chain before an ordinary `KeyDown` is raised; the form's base implementation is what clicks the cancel button. A `KeyDown` handler on the box would therefore come too late. Clearing `CancelButton` while an edit is open would also stop the dialog from closing, but that is form-wide state to be switched on and off in step with the editor, and it would disable Escape for the buttons as well. An override that returns true for one case and hands everything else to the base is smaller and leaves the form's setup alone.

The condition has three parts. The key must be plain Escape, an edit must be open, and the box must have the focus. The last part is not redundant. The existing comment in `listViewTerms_Click` says that a click outside any cell leaves the edit open, and moving to a button probably does too, so a non-null `Tag` does not prove that the user is typing. If the focus is on a button, Escape should still cancel the dialog. Comparing the whole `keyData` means that Escape with a modifier is passed on as before.

The reverting goes into its own method, `CancelEditing`. It takes the sub-item from `Tag`, calls `StopEditing`, and only then writes `textBeforeEdit` into the cell. The order matters, because `StopEditing` commits the box's text to the cell; restoring first would be overwritten at once. Reusing `StopEditing` also keeps the detaching of the box and the clearing of `Tag` in one place instead of two versions that could drift apart.

Writing the saved string straight to the cell, instead of passing it through the box, also preserves a distinction. A `TextBox` given null reports an empty string. If a cell's text is null when the edit opens, a round trip through the box leaves it as "", whereas the direct assignment hands back the null. The OK handler probably compares cell texts with stored values, so an abandoned edit should not look like a change from null to empty.

Take a cell that holds "Hazard". The user clicks it, types "Risk" over the selected text and presses Escape. Today the cell already reads "Risk", the cancel button fires and the dialog closes, along with any terms changed earlier. With the new lines `textBeforeEdit` is "Hazard", the box leaves the cell, the cell reads "Hazard" again and the dialog stays open. A second Escape finds `Tag` null, goes to the base and cancels the dialog.

That second press needs the focus to be somewhere sensible, since the box has just been taken out of its cell. `CancelEditing` therefore gives the focus to the list. Escape in a cell that was opened but not changed follows the same path and merely ends the edit, which means one extra press to leave the dialog from there. I accept that, because a key that sometimes closes and sometimes does not, depending on whether the text differs, would be harder to trust.

The comment in `buttonCancel_Click` stops being true without a qualification, so it gets one, and the summaries that describe the editor follow suit. The main form creates the dialog with the parameterless constructor, which stays as it is. A test should pin down that Escape after typing restores "Hazard" and leaves the form open, that an earlier committed change in another cell survives, that a null text comes back as it was, and that Escape with the focus on a button still cancels the dialog.

@@ -2,7 +2,8 @@
  * Lets the user edit the translated terms of each licensed type (singular, plural, abbreviated)
  * and of its non-collection properties in a tree list, using one text box that moves from cell to
  * cell for in-place editing. FillList loads the list from the current file and stores each
- * TypeDescription or PropertyDescription in its row's Tag. Editing, import and marking change only
+ * TypeDescription or PropertyDescription in its row's Tag. Escape in the text box puts back the
+ * cell's earlier text and ends that edit only. Editing, import and marking change only
  * the cell texts. Export writes those texts to a four-column workbook, and import reads the same
  * layout back, matching rows by original term. Only OK compares the cells with the descriptions,
  * records each difference as part of one undoable command and writes the new values.
@@ -32,10 +33,15 @@
 		private Button buttonMarkTerms;
 		/// <summary>
 		/// Single editor shared by all cells; its Tag holds the sub-item being edited, or null when
-		/// no edit is open, and that Tag is the editing state checked by StartEditing, StopEditing
-		/// and the click handler.
+		/// no edit is open, and that Tag is the editing state checked by StartEditing, StopEditing,
+		/// CancelEditing, ProcessDialogKey and the click handler.
 		/// </summary>
 		private TextBox textBoxEdit = new TextBox();
+		/// <summary>
+		/// Text the edited cell had when its edit was opened, which Escape puts back; only
+		/// meaningful while textBoxEdit.Tag is not null.
+		/// </summary>
+		private string textBeforeEdit;
 		private Tordaza.Windows.Forms.ClvListView listViewTerms;
 		private Label labelInfo;
 		private Button buttonImport;
@@ -91,6 +97,8 @@
 			StopEditing();
 
 			textBoxEdit.BorderStyle = BorderStyle.FixedSingle;
+			// Taken from the cell and not from the text box, which would turn null into "".
+			textBeforeEdit = subItem.Text;
 			textBoxEdit.Text = subItem.Text;
 			textBoxEdit.SelectAll();
 			// StopEditing above has already unhooked any earlier subscription, so at most one
@@ -126,6 +134,44 @@
 			textBoxEdit.Tag = null;
 		}
 
+		/// <summary>
+		/// Ends the open edit and gives the cell back the text it had when the edit was opened.
+		/// Example: "Hazard" overtyped with "Risk" becomes "Hazard" again.
+		/// </summary>
+		private void CancelEditing()
+		{
+			if (textBoxEdit.Tag == null)
+				return;
+
+			Tordaza.Windows.Forms.ClvSubItem subItem = (Tordaza.Windows.Forms.ClvSubItem) textBoxEdit.Tag;
+
+			// StopEditing commits the typed text to the cell, so the earlier text must be written
+			// after it.
+			StopEditing();
+			subItem.Text = textBeforeEdit;
+
+			// The text box has left the cell; the list takes the focus so the keyboard keeps
+			// working in the dialog.
+			listViewTerms.Focus();
+		}
+
+		/// <summary>
+		/// Escape typed in the cell editor ends only that edit. Every other key, and Escape while
+		/// no cell is being typed in, goes on to the form, whose CancelButton closes the dialog.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// An edit can still be open while another control has the focus; Escape on a button
+			// must close the dialog, so Tag alone is not enough.
+			if (keyData == Keys.Escape && textBoxEdit.Tag != null && textBoxEdit.Focused)
+			{
+				CancelEditing();
+				return true;
+			}
+
+			return base.ProcessDialogKey(keyData);
+		}
+
 		private void listViewTerms_Click(object sender, EventArgs e)
 		{
 			// Null when the click is not over a cell; the current edit then stays open.
@@ -321,7 +367,7 @@
 		private void buttonCancel_Click(object sender, EventArgs e)
 		{
 			// buttonCancel has DialogResult Cancel and is the form's CancelButton, so Escape ends
-			// up here too.
+			// up here too, unless it is typed in the cell editor, where ProcessDialogKey takes it.
 			Close();
 		}
 
